Five console commands, 'gotmlist', 'gotm', 'gomlist', 'gom' and 'gogl', turn typed arguments into attribute pairs. Each carries its own copy of the same parsing loop, and each starts from an unsized dictionary that may have to regrow as pairs arrive, although the argument count already fixes how many there will be. We want the parsing to live in one place and to avoid that needless growth. Whatever is typed today must give the same attributes, including the dropped trailing key and the exception on a repeated key. These commands run by hand, so expect a modest saving.

The five attribute commands all do the same work before they call the API. Each creates an empty `Dictionary<string, string>`, checks that `arguments` is non-null and has at least three entries, then walks from index 1 in steps of two, adding `arguments [i]` as the key and `arguments [i+1]` as the value. The copies are identical in effect, and only the one in `CMDGetTournaments` explains the odd-count and repeated-key behaviour.

The waste is small but real. The dictionary is built with no capacity, so the runtime picks a starting size and, once enough pairs are added, allocates larger storage and moves the entries over. Where that threshold sits depends on the runtime. None of it is needed, because the length of the array settles the number of pairs before the first `Add`. I don't regard a typed command as a truly hot path, so the gain is a tidier allocation pattern and not something anyone will feel at the console.

Sizing the dictionary in place would mean writing the same count calculation five times, which makes the duplication worse. So I move the parsing into one private static method, `ReadAttributes`, and have each command call it. It needs no instance state, because it only reads the array it is given. The commands keep their local `attributes` variable, so the API calls that follow stay as they are.

The count is `(arguments.Length - 1) / 2` when the array is non-null and has at least three entries, and zero otherwise. Taking one off accounts for index 0, which is skipped, and integer division discards a final key that has no value. Take [cmd, region, eu, mode, solo], with length 5. The present loop runs at `i` = 1 and `i` = 3 and produces {region: eu, mode: solo}. The new count is 2, the indexes read are 1 and 2, then 3 and 4, and the result is the same, in a dictionary asked for room for two from the start.

The odd case is the one most easily broken. With [cmd, region, eu, mode], length 4, the present loop adds region at `i` = 1 and stops at `i` = 3, because `i + 1` is 4 and not below the length. The new count is 3 / 2, which is 1, so only region is added and mode is dropped as before. A null array, or one with fewer than three entries, yields zero pairs and an empty dictionary on both sides.

I considered handing back null or one shared empty dictionary when no pairs are typed, since that would save an allocation in the commonest case. I decide against it. The API receives an empty dictionary today, and I would have to check whether it tolerates null or adds entries of its own to what it is given. A fresh dictionary per call avoids both questions. I also keep `Add` instead of switching to the indexer: a repeated key throws today, and letting the later value win silently would be a different behaviour that nobody is asking for.

The comments need a little care. The description of the pair format and the note on odd counts and repeated keys belong with the parsing, so they move to `ReadAttributes`. `CMDGetTournaments` gets a short summary of its own, saying that its arguments are attribute pairs for the tournament list request. Outside this class nothing shifts: `GameOnAPI` creates the console with a parameterless `new GameOnConsole()`, and the new method is private.

A test should pin the pairs that reach the API for a null array, a lone command word, one full pair, two full pairs, and an array of four entries with a dangling key. It should also check that a repeated key still throws an `ArgumentException` from `Add`. Since the method is private, such a test probably has to go through one of the commands. The capacity itself isn't worth asserting, as it is a hint to the runtime and not a result anyone depends on.

@@ -110,18 +110,27 @@
 
         /// <summary>
         /// Index 0 of arguments is skipped, and the rest are read as key/value attribute pairs, so
-        /// an array of [cmd, region, eu, mode, solo] sends {region: eu, mode: solo}.
-        /// </summary>
-        private string CMDGetTournaments (string[] arguments)
-        {
-            var attributes = new Dictionary<string, string>();
+        /// an array of [cmd, region, eu, mode, solo] gives {region: eu, mode: solo}.
+        /// </summary>
+        private static Dictionary<string, string> ReadAttributes (string[] arguments)
+        {
             // This needs at least one full pair. An odd count such as 4 arguments skips the last
             // key, which has no value, and a repeated key makes Add throw.
-            if (arguments != null && arguments.Length >= 3) {
-                for (int i = 1; i + 1 < arguments.Length; i += 2) {
-                    attributes.Add (arguments [i], arguments [i+1]);
-                }
-            }
+            int numPairs = (arguments != null && arguments.Length >= 3) ? (arguments.Length - 1) / 2 : 0;
+            // The number of pairs is known up front, so the dictionary need not grow while filling.
+            var attributes = new Dictionary<string, string>(numPairs);
+            for (int i = 0; i < numPairs; i++) {
+                attributes.Add (arguments [2 * i + 1], arguments [2 * i + 2]);
+            }
+            return attributes;
+        }
+
+        /// <summary>
+        /// Arguments are read as attribute pairs and sent with the tournament list request.
+        /// </summary>
+        private string CMDGetTournaments (string[] arguments)
+        {
+            var attributes = ReadAttributes (arguments);
 
             GameOnAPI.Instance.GetTournaments (
                 (response) => {
@@ -159,12 +168,7 @@
                 return "lastTournamentId is null. You need to call 'gotmlist' first.";
             }
 
-            var attributes = new Dictionary<string, string>();
-            if (arguments != null && arguments.Length >= 3) {
-                for (int i = 1; i + 1 < arguments.Length; i += 2) {
-                    attributes.Add (arguments [i], arguments [i+1]);
-                }
-            }
+            var attributes = ReadAttributes (arguments);
 
             GameOnAPI.Instance.GetTournamentDetails (
                 lastTournamentId,
@@ -231,12 +235,7 @@
         /// </summary>
         private string CMDGetMatches (string[] arguments)
         {
-            var attributes = new Dictionary<string, string>();
-            if (arguments != null && arguments.Length >= 3) {
-                for (int i = 1; i + 1 < arguments.Length; i += 2) {
-                    attributes.Add (arguments [i], arguments [i+1]);
-                }
-            }
+            var attributes = ReadAttributes (arguments);
 
             GameOnAPI.Instance.GetMatches (
                 (response) => {
@@ -276,12 +275,7 @@
                 return "lastMatchId is null. You need to call 'gomlist' first.";
             }
 
-            var attributes = new Dictionary<string, string>();
-            if (arguments != null && arguments.Length >= 3) {
-                for (int i = 1; i + 1 < arguments.Length; i += 2) {
-                    attributes.Add (arguments [i], arguments [i+1]);
-                }
-            }
+            var attributes = ReadAttributes (arguments);
 
             GameOnAPI.Instance.GetMatchDetails (
                 lastMatchId,
@@ -374,12 +368,7 @@
                 return "lastMatchId is null. You need to call 'gomlist' first.";
             }
 
-            var attributes = new Dictionary<string, string>();
-            if (arguments != null && arguments.Length >= 3) {
-                for (int i = 1; i + 1 < arguments.Length; i += 2) {
-                    attributes.Add (arguments [i], arguments [i+1]);
-                }
-            }
+            var attributes = ReadAttributes (arguments);
 
             GameOnAPI.Instance.GetLeaderboard (
                 lastMatchId,
